The lookup that returns employee ids for a date range accepts only one date, so it can only say who is active on that single day. Anyone who needs everyone active at some point in a period has to ask day by day, reloading a whole month each time and merging the answers. Let it optionally take an end date, counting both ends and ignoring the end's time of day. Ranges may cross months, each employee found should not come back again for a later month, and non-hourly ids still come first. An end on an earlier day gives no ids. Single-date calls must behave as now.

GetEmployeeIdsForDateRange promises a range in its name, but its signature takes only startDate. From that date it derives normalStartDate and normalEndDate, which frame the whole calendar month, and hands that month to an organizer. The month is only a loading window, though. The actual test is GetDaysWorkDataAtDateTime(startDate).IsActive, so a single day decides whether an id is returned.

That makes a period question expensive. Take 1402/05/17 through 1402/06/03, which is fifteen days in month 5 and three in month 6. Today that needs eighteen calls, and each of them loads a full month, through two organizers when both kinds of employee are present. Fifteen of those calls load the same month 5 only to read a different day from it. The caller then still has to remove duplicate ids and restore the order with non-hourly employees first.

The natural place for the range is the method itself, because the month it loads already contains most of what a range needs. I add an optional endDate at the end of the parameter list, as a nullable PersianDateTime defaulting to null. Callers today pass a list, a date and a boolean, so their calls still bind. A null end means exactly what the method does now, namely a check of startDate alone.

The obvious shortcut is to keep one organizer and stretch its interval from the first day of the start month to the last day of the end month. I decide against that. Every interval handed over here is one calendar month, the parameters are called normalStartDate and normalEndDate, and the configuration comes from a flag named isMonthlyOrgan. Whether the organizers cope with longer intervals would have to be checked elsewhere. Going month by month keeps each organizer inside the shape it already receives.

So the requested days are first grouped by calendar month, in a small static helper called GetRequestedDaysByMonth. Each group is a list of the days wanted from that month, and the groups run in date order. Both the daily and the hourly part walk over the groups, derive the month bounds from the first day of the group, and ask whether any day in the group is active. The helper is pure date arithmetic, so it keeps that concern out of the two loading loops.

For a single date the helper returns one group holding startDate itself, untouched. That matters because some callers pass PersianDateTime.Now, which carries a time of day, and GetDaysWorkDataAtDateTime receives that value today. If I normalised it to midnight I would change what the lookup is given. With 1402/05/17 at 10:00 and no end, the month bounds come from the same value by the same expressions as before, and the day read is still 1402/05/17 at 10:00.

For a range, the time of day needs care. Suppose the start is 1402/05/17 at 10:00 and the end is 1402/05/19 at 08:00. Stepping a day at a time and comparing directly with endDate would lose the 19th, because 10:00 is later than 08:00. I therefore compute an exclusive bound, midnight on the day after endDate, here 1402/05/20 at 00:00. The loop yields the 17th, 18th and 19th and stops at the 20th at 10:00.

The same bound settles the odd orderings. If both values fall on one day and the end has the earlier time, that day is still included. If endDate is on an earlier day than startDate, the loop never starts, there are no groups, and neither part builds an organizer, so the result is an empty list. I prefer that to an exception: the method answers a set question, an empty period has an empty set, and one existing caller merely asks whether anything came back.

An employee can be active in several months of the range, and the id should not be collected again for each. Before loading a month I filter out ids already in the result and pass on only the rest. This avoids repeats and also shrinks the later loads. When nobody is left, the loop stops. For the first month the result holds none of these ids, so the list handed over has the same content and order as today, including any duplicates the incoming employee list might contain.

That filter works for hourly employees too. By the time their loop runs, the result already holds the non-hourly ids, but the hourly list is built by excluding the daily ids, so the two cannot overlap. Finishing all months for the daily group before starting the hourly group preserves the documented order. Inside each group, ids found in an earlier month now come before those first found in a later one, and I state that in the summary.

Validity stays a property of the loaded month. An employee whose data is invalid for month 5 is skipped there but remains pending, so valid data with an active day in month 6 can still bring the id in. The alternative, rejecting someone for the entire range because one month is bad, would be stricter than asking each day separately. Matching the day-by-day answer seems the least surprising rule, since that is what a caller would otherwise have to assemble.

Consider an employee with id 7 who becomes active on 1402/06/02. With a start of 1402/05/17, the present lines read only that day, find it inactive and leave 7 out. With the end set to 1402/06/03, the first group finds nothing for 7, so the id stays pending. The second group loads month 6, reads the 1st as inactive and the 2nd as active, and adds 7. Any short-circuits there, so the 3rd is not read.

I create the configuration inside the loop, one per organizer, because today each organizer gets a freshly built one and I do not want to assume it can be reused after disposal. The early return for an empty hourly list remains valid as it stands. The comments do need attention: the header and the summary both speak of a single date, and the note about widening to a month has to describe ranges too.

A test should pin the single-date case first: one month loaded, startDate passed through with its time, and the same ids in the same order. Then it should cover a range inside one month, a range crossing a month boundary with someone active in both months who is returned once, an end with an earlier time of day than the start, and a reversed range giving an empty list. A range crossing from month 12 into month 1 is worth adding, since the grouping uses the year as well as the month.

@@ -1,8 +1,10 @@
 /*
- * Finds the employees active on a given date and builds one snapshot per employee for that date
- * from month-long work data. Both lookups widen the requested date to its whole calendar month,
- * load work data for that interval through an organizer, and then read the day that matches the
- * date. Non-hourly employees go through SelfDataOrganizer2 and hourly ones through
+ * Finds the employees active on a given date, or on any day of a date range, and builds one
+ * snapshot per employee for a single date. Both lookups read month-long work data. They widen the
+ * requested date to its whole calendar month, load that interval through an organizer, and then
+ * read the day that matches the date. A date range is handled one calendar month at a time, and
+ * the requested days of each month are read from that month's data.
+ * Non-hourly employees go through SelfDataOrganizer2 and hourly ones through
  * HourlyWorkDataOrganizer when selecting ids. Snapshots use SelfDataOrganizer2 only and end with
  * one entry per employee. Two static helpers map numeric codes onto boolean flags of a shift or a
  * self-related configuration.
@@ -28,28 +30,40 @@
     public partial class SelfDataOrganizerComponent : SelfBaseComponent
     {
         /// <summary>
-        /// Returns the ids of employees whose work data is valid and active on startDate.
-        /// Qualifying non-hourly ids come first, followed by qualifying hourly ids.
-        /// </summary>
-        private List<int> GetEmployeeIdsForDateRange(List<EmployeeCache> employees, PersianDateTime startDate, bool isMonthlyOrgan)
+        /// Returns the ids of employees whose work data is valid and active on startDate. When
+        /// endDate is given, being active on at least one day from startDate through endDate is
+        /// enough. The time of day of endDate is ignored, and an endDate on an earlier day than
+        /// startDate yields no ids.
+        /// Qualifying non-hourly ids come first, followed by qualifying hourly ids. Within each
+        /// group, ids found in an earlier month of the range precede those found in a later one.
+        /// </summary>
+        private List<int> GetEmployeeIdsForDateRange(List<EmployeeCache> employees, PersianDateTime startDate, bool isMonthlyOrgan, PersianDateTime? endDate = null)
         {
             var result = new List<int>();
-            // The organizers load the full month that holds startDate, so day 17 of month 5 loads
-            // day 1 through the last day of month 5. Activity is then checked for startDate alone.
-            var normalStartDate = new PersianDateTime(startDate.Year, startDate.Month, 1);
-            var normalEndDate = startDate.EndOfMonth();
+            // The organizers load full calendar months, so day 17 of month 5 loads day 1 through
+            // the last day of month 5. A range that runs into month 6 loads month 6 separately.
+            // Activity is then checked for the requested days alone.
+            var daysByMonth = GetRequestedDaysByMonth(startDate, endDate);
             var dailyEmployeeIds = employees.Where(emp => !emp.IsHourly).Select(emp => emp.Id).ToList();
             // This takes every employee left out of the daily list, which means exactly those with
             // IsHourly set.
             var hourlyEmployeeIds = employees.Where(emp => !dailyEmployeeIds.Contains(emp.Id)).Select(emp => emp.Id).ToList();
-            if (dailyEmployeeIds.IsCollectionNotNullOrEmpty())
-            {
+            foreach (var monthDays in daysByMonth)
+            {
+                // Ids that already qualified in an earlier month are not loaded again.
+                var pendingIds = dailyEmployeeIds.Where(id => !result.Contains(id)).ToList();
+                if (CollectionHelper.IsCollectionNullOrEmpty(pendingIds))
+                {
+                    break;
+                }
+                var normalStartDate = new PersianDateTime(monthDays[0].Year, monthDays[0].Month, 1);
+                var normalEndDate = monthDays[0].EndOfMonth();
                 var conf = GetDataOrganizerConfiguration(isMonthlyOrgan);
-                using (var organizer = new SelfDataOrganizer2(GetBaseEmployeeWorkProgram(), GetBaseEmployeeComponent(), GetDataContext(), conf, dailyEmployeeIds, normalStartDate, normalEndDate))
+                using (var organizer = new SelfDataOrganizer2(GetBaseEmployeeWorkProgram(), GetBaseEmployeeComponent(), GetDataContext(), conf, pendingIds, normalStartDate, normalEndDate))
                 {
                     foreach (var ewd in organizer.GetWorkData())
                     {
-                        if (!ewd.IsInvalid && ewd.GetDaysWorkDataAtDateTime(startDate).IsActive)
+                        if (!ewd.IsInvalid && monthDays.Any(day => ewd.GetDaysWorkDataAtDateTime(day).IsActive))
                             result.Add(ewd.EmployeeId);
                     }
                 }
@@ -60,13 +74,24 @@
             {
                 return result;
             }
-            var hourlyConf = GetDataOrganizerHourlyConfiguration(isMonthlyOrgan);
-            using (var hourlyOrganizer = new HourlyWorkDataOrganizer(GetBaseEmployeeWorkProgram(), GetBaseEmployeeComponent(), GetDataContext(), hourlyConf, hourlyEmployeeIds, normalStartDate, normalEndDate))
-            {
-                foreach (var hewd in hourlyOrganizer.GetHourlyWorkData())
-                {
-                    if (!hewd.IsInvalid && hewd.GetDaysWorkDataAtDateTime(startDate).IsActive)
-                        result.Add(hewd.EmployeeId);
+            foreach (var monthDays in daysByMonth)
+            {
+                // The result also holds daily ids here, but those never occur in the hourly list.
+                var pendingIds = hourlyEmployeeIds.Where(id => !result.Contains(id)).ToList();
+                if (CollectionHelper.IsCollectionNullOrEmpty(pendingIds))
+                {
+                    break;
+                }
+                var normalStartDate = new PersianDateTime(monthDays[0].Year, monthDays[0].Month, 1);
+                var normalEndDate = monthDays[0].EndOfMonth();
+                var hourlyConf = GetDataOrganizerHourlyConfiguration(isMonthlyOrgan);
+                using (var hourlyOrganizer = new HourlyWorkDataOrganizer(GetBaseEmployeeWorkProgram(), GetBaseEmployeeComponent(), GetDataContext(), hourlyConf, pendingIds, normalStartDate, normalEndDate))
+                {
+                    foreach (var hewd in hourlyOrganizer.GetHourlyWorkData())
+                    {
+                        if (!hewd.IsInvalid && monthDays.Any(day => hewd.GetDaysWorkDataAtDateTime(day).IsActive))
+                            result.Add(hewd.EmployeeId);
+                    }
                 }
             }
             return result;
@@ -162,6 +187,31 @@
         }
         #region "Utilities"
         /// <summary>
+        /// Lists the days from startDate through endDate, grouped by calendar month in date order.
+        /// Without an endDate the only entry is startDate itself. No group is ever empty, and an
+        /// endDate on an earlier day than startDate gives no groups at all.
+        /// </summary>
+        private static List<List<PersianDateTime>> GetRequestedDaysByMonth(PersianDateTime startDate, PersianDateTime? endDate)
+        {
+            var days = new List<PersianDateTime>();
+            if (!endDate.HasValue)
+            {
+                days.Add(startDate);
+            }
+            else
+            {
+                // The bound is midnight after the last day, so the last day is included even when
+                // startDate carries a later time of day than endDate.
+                var lastDate = endDate.Value;
+                var exclusiveEnd = new PersianDateTime(lastDate.Year, lastDate.Month, lastDate.Day).AddDays(1);
+                for (var day = startDate; day < exclusiveEnd; day = day.AddDays(1))
+                {
+                    days.Add(day);
+                }
+            }
+            return days.GroupBy(day => new { day.Year, day.Month }).Select(month => month.ToList()).ToList();
+        }
+        /// <summary>
         /// Maps a shift event concept constant to the matching flag on the shift. Any unrecognised
         /// term returns false.
         /// </summary>
